A Delta egress route can be built with a schema that sets none of Binary, TextLines and Otel, or several at once, and nothing says so. A blank directory path, a blank binary content type, or an Otel schema with every signal switched off passes just as quietly. Whoever accepts a route should be able to ask the configuration itself what is wrong and get every problem at once, in readable form, before any data is routed. Building a route must keep working exactly as today, including for unsound ones, and the set of configuration properties must not change.

The schema section is really a choice between Binary, TextLines and Otel, but it is written as three independent nullable properties. The type system therefore accepts eight combinations where only three look meaningful. The comments already admit this: the header says nothing checks which or how many are set, and the summary on Schema says an empty schema still constructs. So the knowledge that this can go wrong is written down, while the means to detect it is missing.

The `required` keyword does not close the gap. It forces the author of an initializer to mention DirectoryPath and Schema, but it says nothing about the values. A path of two spaces satisfies it, and so does `new()` for the schema. The same goes one level down, where Binary can carry an empty content type and Otel can state IsEnabled as false for logs, metrics and traces alike, which describes a route that has nothing to write.

I read "exactly one variant" as the intended rule. The three variants describe different table shapes for a single directory, and the code that builds routes falls back to a TextLines schema with both required flags false when neither the command nor the existing route supplies one, so a route without any variant is clearly not a wanted default. That several variants at once are equally unwanted is probably so, but it is an inference, and it still has to be checked against whatever writes the tables.

That uncertainty is one reason not to enforce the rule at construction. Throwing from an init accessor would also be wrong on its own terms: each accessor sees only the values assigned so far, so it cannot judge how many variants will be set in the end, and a with-expression that swaps Binary for Otel may pass through an intermediate state. Worse, a route that was saved earlier and is unsound would probably stop loading. An explicit question, FindProblems on the route, leaves the decision to whoever accepts the configuration.

Another option is to replace the three properties with a base record and derived variants, so that a wrong count cannot be expressed. That is the cleaner model in the abstract, but it changes the shape that callers initialize and that serialized data probably mirrors. I also keep the answer in methods and do not expose it as a computed property, because a public property on a record shows up in its printed form and would probably be picked up by a serializer as well.

FindProblems returns a list of messages and does not stop at the first fault, since someone correcting a route wants to see everything in one go. Each level reports on its own values through an internal AddProblems: the route checks the path and hands the list to the schema, the schema counts its variants and passes the list on to Binary and Otel if they are set. TextLines holds only flags, and any combination of them is acceptable, so it takes part in the count and needs nothing further.

Take a route with DirectoryPath "events" and an empty schema. Today it constructs and offers no hint of trouble. It still constructs afterwards, but FindProblems returns one message: "Schema must set exactly one of Binary, TextLines and Otel, but sets none." The same path with only TextLines set returns an empty list, whatever its flags are.

A worse route has a path of two spaces, a Binary schema with an empty content type, and an Otel schema with all three signals off. Today that is accepted in silence too. Afterwards it yields four messages in a fixed order: the blank DirectoryPath, the schema that "sets Binary, Otel", the blank content type, and the Otel schema without an enabled signal. I let the nested checks run even when the count is wrong, because dropping one variant should not uncover a fault that was already there in the other.

Tests should pin down those two routes, one sound route per variant with an empty result, and an Otel schema with a single enabled signal, which must pass. One more should confirm that an unsound route still constructs without an exception. The header comment has to change as well, since its claim that nothing checks the variants stops being true; it should say that construction does not check and that FindProblems does so on request. The new signatures also need the generic collections namespace, which I import explicitly so that nothing depends on the project's implicit usings.

@@ -1,9 +1,11 @@
 /*
  * Immutable configuration records for a Delta egress route: a required directory path plus a
  * schema section. The schema carries three nullable variants, Binary, TextLines and Otel, and
- * nothing here checks which or how many are set. Being records with init-only properties,
- * instances get value equality and change only through construction or with-expressions.
+ * construction does not check which or how many are set; FindProblems reports that on request.
+ * Being records with init-only properties, instances get value equality and change only through
+ * construction or with-expressions.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Evvano.IotPlatform.IngressManagement.Protocols.Egress.Delta;
@@ -16,12 +18,44 @@
     /// </summary>
     public required SchemaConfig Schema { get; init; }
 
+    /// <summary>
+    /// Lists everything that makes this route unsound, one message per problem, or nothing when
+    /// it is sound. Construction never calls this, so an unsound route can still be built.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(DirectoryPath))
+            problems.Add("DirectoryPath must not be blank.");
+
+        Schema.AddProblems(problems);
+        return problems;
+    }
+
     public record SchemaConfig
     {
         public BinaryConfig? Binary { get; init; }
 
         public TextLinesConfig? TextLines { get; init; }
         public OtelConfig? Otel { get; init; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            var variants = new List<string>();
+            if (Binary is not null) variants.Add(nameof(Binary));
+            if (TextLines is not null) variants.Add(nameof(TextLines));
+            if (Otel is not null) variants.Add(nameof(Otel));
+
+            if (variants.Count != 1)
+            {
+                var found = variants.Count == 0 ? "none" : string.Join(", ", variants);
+                problems.Add($"Schema must set exactly one of Binary, TextLines and Otel, but sets {found}.");
+            }
+
+            // TextLines holds only flags, and every combination of them is acceptable.
+            Binary?.AddProblems(problems);
+            Otel?.AddProblems(problems);
+        }
 
         public record TextLinesConfig
         {
@@ -42,6 +76,12 @@
             public required bool UseModuleId { get; init; }
             public required bool UseCommandFeedback { get; init; }
             public bool UseValidationResult { get; init; }
+
+            internal void AddProblems(List<string> problems)
+            {
+                if (string.IsNullOrWhiteSpace(ContentType))
+                    problems.Add("Schema.Binary.ContentType must not be blank.");
+            }
         }
 
         public record OtelConfig
@@ -58,6 +98,12 @@
             /// Defaults to false when omitted.
             /// </summary>
             public bool UseValidationResult { get; init; }
+
+            internal void AddProblems(List<string> problems)
+            {
+                if (!Logs.IsEnabled && !Metrics.IsEnabled && !Traces.IsEnabled)
+                    problems.Add("Schema.Otel must enable at least one of Logs, Metrics and Traces.");
+            }
 
             public record LogsConfig
             {
